When a row-count transformation has more than one output variable, only the first receives the row count, and the others silently keep their old value in the converted project. Every output variable should be updated, each one once, while transformations with a single output variable or none keep the pre-hook they have today.

GetPreHookContents picks its target with FirstOrDefault(v => v.IsOutput), so a transformation with two output references produces a single m_update_row_count_variable call. The comment above that line admits that further output references are ignored. Nothing in the generated hook hints at the omission, so a downstream expression that reads the second variable would work with a stale value.

I collect all output references, reduce them to their ReferencedVariable, and render one macro call per variable. The same refName goes into every call, because all the variables count rows of the same incoming model. The method returns one string, so I join the calls with "; ", which makes them separate SQL statements within one hook. Returning a list of hooks would be the other route, but it would change what PreHook carries and spread the work beyond this translator. The separator rests on GenerateMacroCall returning a self-contained call that can be followed by a semicolon; that is probably so, but it still has to be checked against the template and a real dbt run.

Two references may point at the same variable, and calling the macro twice for it would be wasted work. I therefore collapse duplicates on the pair of ConstantReference and Scope. Using the name alone could merge two variables that share a name in different scopes. DistinctBy keeps the first occurrence, so the calls follow the order of the references.

With outputs RowsRead and RowsAudit, the present code renders a call for RowsRead only; the new code renders the RowsRead call, then "; ", then the RowsAudit call. With RowsRead alone, string.Join over one element returns that call unchanged, and with no output variable the method still returns string.Empty early. Tests should pin down those three cases, plus RowsRead referenced twice in one scope giving a single call. The header comment also speaks of one output variable and one macro call, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
  * Turns a row-count transformation into a dbt view model that passes each input column through
- * unchanged, plus a pre-hook that stores a row count in the transformation's output variable
+ * unchanged, plus a pre-hook that stores a row count in every output variable of the transformation
  * through a macro call. Translate builds a WITH query whose CTE comes from the input and selects
  * every column through the source alias. GetPreHookContents resolves the incoming model's ref
  * name, records it on the shared project generation context as hook-referenced, and renders the
- * macro call.
+ * macro calls.
  */
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
@@ -51,12 +51,16 @@
 
         private string GetPreHookContents(Transformation transformation, IEtlIrToDbtContext ctx)
         {
-            // Only the first output variable reference is used; any further output references are
-            // ignored.
-            var outputVariableReference = transformation.VariableReferences.FirstOrDefault(v => v.IsOutput);
+            // Every output variable gets its own macro call. Repeated references to the same
+            // variable in the same scope are collapsed so it is updated only once.
+            var outputVariables = transformation.VariableReferences
+                .Where(v => v.IsOutput)
+                .Select(v => v.ReferencedVariable)
+                .DistinctBy(v => (v.ConstantReference, v.Scope))
+                .ToList();
             // With no output variable there is nothing to update, so the pre-hook content is an
             // empty string.
-            if (outputVariableReference == null)
+            if (outputVariables.Count == 0)
             {
                 return string.Empty;
             }
@@ -73,13 +77,14 @@
 
             var templateEngine = new DbtTemplateEngine();
 
-            var hookContents = templateEngine.GenerateMacroCall("m_update_row_count_variable", new Dictionary<string, object?>
+            // The calls share one hook, so they are separated as individual SQL statements.
+            var macroCalls = outputVariables.Select(variable => templateEngine.GenerateMacroCall("m_update_row_count_variable", new Dictionary<string, object?>
             {
-                ["variable_name"] = outputVariableReference.ReferencedVariable.ConstantReference,
+                ["variable_name"] = variable.ConstantReference,
                 ["target_relation"] = refName,
-                ["variable_scope"] = outputVariableReference.ReferencedVariable.Scope
-            });
-            return hookContents;
+                ["variable_scope"] = variable.Scope
+            }));
+            return string.Join("; ", macroCalls);
         }
     }
 }
